When some PDFs cannot be merged, MelroliaPdfMerge.Merge should say which ones and why. Today a missing source disappears without a trace, even when the result is then only part of the document. If nothing exists, the exception points at the target file instead of a source. The unreadable-file exceptions name no file, and the log gives names without reasons. A source that breaks partway is reported as skipped although its first pages stay in the result. Exceptions and the log should identify every source left out, and such a source should contribute no pages. Partial merges must still succeed.

Merge accepts partial success: it builds a document from whatever it can use and goes on. That is a reasonable policy only if someone can find out afterwards what is absent. Right now the method loses that information in several places, and the losses differ in each branch, so I want to treat them as one problem of reporting and not as separate message tweaks.

The first loss is in the opening filter. The sources list keeps only entries that are not blank and for which File.Exists is true. A blank entry and a path to a file that was never written fall out of the same Where clause and are treated alike. A blank entry says nothing, but a named path that is absent means the caller expected pages which the reader will not get. After that line nothing in the method can tell that it ever existed.

The second loss is the exception for an empty list. It passes targetPath as the file name of the FileNotFoundException. The target is the file being produced, so its absence is normal, and anyone reading FileName is sent to the wrong place. I keep the exception type and the JQE() text at the front, put the missing source paths under it, and set FileName to the first of them. If every entry was blank there is no path to report, so the text stands alone and FileName stays unset.

The third loss concerns unreadable files. Both InvalidOperationException throws carry a fixed text, JQe() for a lone source and JQF() when no page was gathered, plus one inner exception. With three unreadable files, the second and third reasons vanish completely. In the partial case the log entry joins the skipped names but records only the first exception, so a name and its reason can be matched for one file at most.

The fourth is a contradiction between the report and the output. Pages go into merged one by one, and the catch block adds the file to skipped without touching pages that are already there. Suppose a.pdf has 2 pages and b.pdf has 5, and adding the fourth page of b.pdf fails. Under the present lines the document ends up with 5 pages, 3 of them from b.pdf, while b.pdf is recorded as skipped. With the page count remembered before each source and the surplus taken off in the catch, the result has the 2 pages of a.pdf and b.pdf is left out in fact as well as in name.

I did consider keeping those leading pages and reporting the file as incomplete. For exported documents a cut-off section is harder to notice than an absent one, and the existing wording already treats the file as skipped, so making the output agree with it is the smaller step. It has one consequence: if the only pages gathered came from a source that broke midway, the count returns to zero and the merge fails with JQF(), where today it saves the fragment.

To carry the information I use one small private record per source, holding a name and the exception, and one list that lives from the opening loop to the end. The alternative suggested by the code is to keep the list of names and add a second list for the missing ones. That still separates names from reasons and would need joining at each throw and at the log call. A single list lets every branch describe its failures in the same way.

The lone-source branch needs care because it is reached in two ways: the caller passed one file, or passed several and only one exists. Take a.pdf, which is present, and C:\x\b.pdf, which is not. Today sources.Count is 1, a.pdf is copied to the target, and the method returns without a word about b.pdf. With the new lines the copy is identical, but a log entry is written with a count of 1 and the path C:\x\b.pdf with its reason. When the caller truly passed one good file the list is empty and nothing is logged.

Missing sources keep the path as given, while unreadable ones keep the bare file name that the log already uses. The folder is usually the clue when a file is absent, whereas a file that opened badly is identified well enough by its name. There is also a practical reason: some runtimes reject illegal path characters in Path.GetFileName, and a path that fails File.Exists may be exactly such a string. Reporting it must not raise a different error.

The order of causes should not shift. Missing files are collected before anything is opened, so taking the first entry of the list as the cause would push a real read error behind a missing-file entry. I therefore leave firstError as the first read error, still used as the inner exception of the JQF() failure and as the logged exception. Only when there is no read error at all does the log fall back to the first entry, because TryLogException needs something meaningful to record.

For the texts I stay with the strings and separators this file has. The thrown messages begin with the same localized sentence as before and continue with one line per source, much like a list a person would read. The log detail keeps its shape of JQg(), count, JQH() and entries joined by Lh(), but each entry now has its reason behind PayTypeSeparator(), and the count includes missing files. If all sources open but contain no pages and none is missing, there is nothing to list and the JQF() text is unchanged.

For callers the signature, the exception types and the return behaviour hold. The two navigation services that call Merge with a list and a target path compile as they are. What they can notice is longer exception messages, a different FileName, additional log entries for missing files, and the removal of pages from a source that failed midway. If one of them compares a message for equality it would have to be checked, though that is probably not the case, since the texts are localized.

I leave the save itself alone. Writing to the target can of course fail, but that error already comes from the file system with its own message and passes straight through; it says nothing about which sources were lost. The log entry continues to be written before the save, so the omissions are on record even if the save then throws.

Tests should pin down the boundaries. One good and one missing source must give a copy of the good one and a log entry naming the other. Only missing sources must give a FileNotFoundException whose FileName is the first source and not the target. Two unreadable files must both appear in the InvalidOperationException, with the first as its inner exception. A good file between two bad ones must yield exactly its own pages. Clean input must log nothing and keep the source order. The midway failure is the hardest to stage, and a fixture with a damaged later page is probably needed for it.

@@ -433,16 +433,61 @@
     public static class MelroliaPdfMerge
     {
         /// <summary>
-        /// A null source list or blank target throws. Sources that are blank or do not exist are
-        /// dropped, and if none remain a FileNotFoundException is thrown.
+        /// A source the caller named that is left out of the merge, with the reason.
+        /// </summary>
+        private sealed class SourceProblem
+        {
+            public SourceProblem(string name, Exception error)
+            {
+                Name = name;
+                Error = error;
+            }
+
+            public string Name { get; }
+            public Exception Error { get; }
+
+            public string Describe()
+            {
+                return Name + Localization2.UiStrings.PayTypeSeparator() + Error.Message;
+            }
+        }
+
+        /// <summary>
+        /// A null source list or blank target throws. Blank entries are ignored. Sources that do
+        /// not exist or cannot be read to the end are left out as a whole and logged with the
+        /// reason. If no source exists, a FileNotFoundException lists the missing paths. If none
+        /// of the existing ones can be used, an InvalidOperationException lists every source left
+        /// out.
         /// </summary>
         public static void Merge(IReadOnlyList<string> sourcePaths, string targetPath)
         {
             if (sourcePaths == null) throw new ArgumentNullException(Localization2.UiStrings.JQD());
             if (string.IsNullOrWhiteSpace(targetPath)) throw new ArgumentException(Localization2.UiStrings.CRC(), Localization2.UiStrings.JQd());
 
-            var sources = sourcePaths.Where(p => !string.IsNullOrWhiteSpace(p) && File.Exists(p)).ToList();
-            if (sources.Count == 0) throw new FileNotFoundException(Localization2.UiStrings.JQE(), targetPath);
+            // Missing sources are remembered for the report. They keep the path as given, because
+            // the folder is usually what explains why the file is absent.
+            var sources = new List<string>();
+            var problems = new List<SourceProblem>();
+            foreach (string source in sourcePaths)
+            {
+                if (string.IsNullOrWhiteSpace(source)) continue;
+                if (File.Exists(source))
+                {
+                    sources.Add(source);
+                }
+                else
+                {
+                    problems.Add(new SourceProblem(source, new FileNotFoundException()));
+                }
+            }
+            if (sources.Count == 0)
+            {
+                // With only blank entries there is no path to report.
+                if (problems.Count == 0) throw new FileNotFoundException(Localization2.UiStrings.JQE());
+                throw new FileNotFoundException(
+                    Localization2.UiStrings.JQE() + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(x => x.Name)),
+                    problems[0].Name);
+            }
 
             if (sources.Count == 1)
             {
@@ -457,30 +502,33 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new InvalidOperationException(Localization2.UiStrings.JQe(), ex);
+                    problems.Add(new SourceProblem(Path.GetFileName(sources[0]), ex));
+                    throw new InvalidOperationException(DescribeProblems(Localization2.UiStrings.JQe(), problems), ex);
                 }
 
                 if (!string.Equals(Path.GetFullPath(sources[0]), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
                 {
                     File.Copy(sources[0], targetPath, overwrite: true);
                 }
+                // One source left over from several is still a partial merge.
+                LogProblems(problems, null);
                 return;
             }
 
             using (var merged = new PdfSharp.Pdf.PdfDocument())
             {
-                var skipped = new List<string>();
-                // Keeps the first error, which becomes the inner exception
-                // and the logged one.
+                // Keeps the first read error, which becomes the inner exception
+                // and the logged one. Missing sources do not set it.
                 Exception firstError = null;
                 foreach (string path in sources)
                 {
+                    int pagesBefore = merged.PageCount;
                     try
                     {
                         using (var input = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
                         {
                             // Pages are appended in source order, so the merged document keeps the
-                            // order of sourcePaths.
+                            // order of sourcePaths. They stay only if the whole source is read.
                             foreach (PdfSharp.Pdf.PdfPage page in input.Pages)
                             {
                                 merged.AddPage(page);
@@ -490,29 +538,52 @@
                     catch (Exception ex)
                     {
                         // ملف تالف واحد لا يُسقط الدمج كاملاً (نجاح جزئي).
-                        skipped.Add(Path.GetFileName(path));
+                        // Pages already taken from it are removed again, so a source is either
+                        // complete in the result or reported as left out.
+                        while (merged.PageCount > pagesBefore)
+                        {
+                            merged.Pages.RemoveAt(merged.PageCount - 1);
+                        }
+                        problems.Add(new SourceProblem(Path.GetFileName(path), ex));
                         if (firstError == null) firstError = ex;
                     }
                 }
 
-                // A merge fails only when no pages were gathered. Otherwise, skipped files are
-                // logged with their names and the partial result is saved.
+                // A merge fails only when no pages were gathered, and then names every source left
+                // out. Otherwise those sources are logged and the partial result is saved.
                 if (merged.PageCount == 0)
                 {
-                    throw new InvalidOperationException(Localization2.UiStrings.JQF(), firstError);
-                }
-                if (skipped.Count > 0)
-                {
-                    RalveDor.Models.DaqiqErrorHandling.TryLogException(
-                        firstError,
-                        RalveDor.Models.DaqiqErrorCategory.Reporting,
-                        Localization2.UiStrings.JQf(),
-                        null,
-                        Localization2.UiStrings.JQG(),
-                        Localization2.UiStrings.JQg() + skipped.Count.ToString(CultureInfo.InvariantCulture) + Localization2.UiStrings.JQH() + string.Join(Localization2.UiStrings.Lh(), skipped));
-                }
+                    throw new InvalidOperationException(DescribeProblems(Localization2.UiStrings.JQF(), problems), firstError);
+                }
+                LogProblems(problems, firstError);
                 merged.Save(targetPath);
             }
+        }
+
+        /// <summary>
+        /// Adds one line per source left out below the given text. The text is returned unchanged
+        /// when there is none.
+        /// </summary>
+        private static string DescribeProblems(string text, List<SourceProblem> problems)
+        {
+            if (problems.Count == 0) return text;
+            return text + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(x => x.Describe()));
+        }
+
+        /// <summary>
+        /// Logs the sources left out of a merge that still succeeds, and does nothing when there
+        /// is none. Without a read error, the first missing source supplies the logged exception.
+        /// </summary>
+        private static void LogProblems(List<SourceProblem> problems, Exception firstError)
+        {
+            if (problems.Count == 0) return;
+            RalveDor.Models.DaqiqErrorHandling.TryLogException(
+                firstError ?? problems[0].Error,
+                RalveDor.Models.DaqiqErrorCategory.Reporting,
+                Localization2.UiStrings.JQf(),
+                null,
+                Localization2.UiStrings.JQG(),
+                Localization2.UiStrings.JQg() + problems.Count.ToString(CultureInfo.InvariantCulture) + Localization2.UiStrings.JQH() + string.Join(Localization2.UiStrings.Lh(), problems.Select(x => x.Describe())));
         }
     }
 }
